The first-person controller has a jump speed, a jump sound and a landing sound in its inspector fields, but the player cannot jump. No input ever leaves the ground, and the landing sound never plays. Levels that want a small hop, for example over a low pipe or debris, have no way to get one. Add jumping as an opt-in option, off by default so that existing scenes behave exactly as they do now. It should only start from the ground, never from a ladder. It should play the existing jump and landing sounds. Hitting a ceiling should stop the rise.

Right now the vertical part of the movement in Update depends only on the ladder flag and whether the controller is grounded. Off a ladder, a grounded frame sets m_MoveDir.y to -m_StickToGroundForce. An airborne frame adds Physics.gravity times gravityMultiplier times Time.deltaTime. On a ladder the vertical speed comes from ladderPointer.up. Nothing ever gives the player upward speed of their own. Yet the class declares m_Jump, m_JumpSpeed, m_Jumping, m_JumpSound and m_LandSound, and it has PlayJumpSound and PlayLandingSound. Start sets m_Jumping to false and nothing else touches it. The jump machinery is declared but never wired up, so a designer who sets a jump speed in the inspector sees no effect.

I want jumping to be opt-in. Scenes already built around this controller assume the player stays on the ground. The intro transport ship sets gravityMultiplier to 0. Other sequences freeze rotation or set verticalSlice. Turning jumping on everywhere could let players hop out of places they were never meant to leave. So I add a public bool canJump, defaulting to false, next to canRun and canUnlockDoors. I also add a JumpState(bool) method that mirrors RunState, so scripts and UnityEvents can toggle it the same way they toggle running.

For the input name, the other axes come from MenuControl: movePlayerHorInput, movePlayerVertInput and runInput. There is probably no jump entry there, and I should not invent one in another class. So I add a public string jumpInput with the default "Jump", which is the name Unity's default input manager uses. The project's input settings still have to be checked for that axis. Input.GetButtonDown throws on an unknown name, so I put canJump first in the condition. With the default false, the input is never read and nothing changes for current scenes.

The press is read right after GetInput. The condition is canJump, canMoveCharacter, not climbLadder, not verticalSlice, a grounded controller, and GetButtonDown on jumpInput. I assign the result to m_Jump each frame instead of OR-ing it in. That way a press made in mid-air is dropped, not kept for the landing. Unity's sample controller buffers a press until landing. Here that would give surprise jumps after falling off a ledge, which feels wrong in a slow exploration game. Gating on canMoveCharacter matches GetInput, which zeroes moveSpeed when movement is locked, so a locked player can't jump either. verticalSlice never moves the controller, so a jump there would only play the jump sound and then, on the next frame, the landing sound, without ever leaving the ground. That is why I exclude it.

The jump itself goes inside the existing grounded branch. After m_MoveDir.y is set to -m_StickToGroundForce, a pending jump replaces it with m_JumpSpeed. It also calls PlayJumpSound, clears m_Jump and sets m_Jumping. Putting it there means the stick force and the jump never fight, and the airborne branch then handles the arc with the gravity it already applies. I use m_JumpSpeed directly as units per second. I do not scale it by 0.01 as GetInput does for the walk and run speeds, because it is added straight into m_MoveDir.y next to Physics.gravity, which is also in units per second. I document this on the field so nobody enters 500 expecting the hundredths convention.

Here is an example with m_JumpSpeed at 5 and gravityMultiplier at 2, so gravity is about 19.62 per second squared. Today a jump press leaves m_MoveDir.y at -m_StickToGroundForce and the player does not rise. With canJump on, the first frame moves with y at 5. Each later frame subtracts about 19.62 times deltaTime. The rise stops after roughly 5 / 19.62 ≈ 0.25 s, about 0.64 units up, and the player comes back down a similar time later. With canJump off, the same press gives exactly what it gives today.

Landing needs its own check after the Move call. PlayLandingSound already plays m_LandSound and sets m_NextStep half a unit past m_StepCycle, so the first footstep after landing is slightly delayed. I call it once when m_Jumping is set, the controller is grounded, and m_MoveDir.y is no longer positive, then clear m_Jumping. I test the sign of y instead of comparing with last frame's grounded state. On the jump frame y equals the jump speed and is positive, so a controller that still reports grounded during the jump frame cannot trigger an instant landing. The sign test also settles the degenerate case where the jump can't leave the ground at all, and then m_Jumping does not linger.

Ceilings are the next gap. A jump adds upward speed, and the airborne branch only lowers it gradually. Jumping under a low ceiling would keep pushing into it until gravity wins, so the player would seem to stick there for a moment. Move already returns CollisionFlags into m_CollisionFlags. If a jumping frame reports CollisionFlags.Above while y is positive, I zero y so the fall starts at once. I limit this to m_Jumping. Ladder climbing also uses a positive y, but that value is recomputed every frame from ladderPointer, and I don't want to touch ladder behaviour.

Ladders need one more line. If a player jumps into a ladder trigger, ClimbTheLadder sets climbLadder while m_Jumping is still true. Leaving the ladder later and touching ground would then play a landing sound that has nothing to do with a jump. Clearing m_Jumping inside the ladder branch stops that. The jump read already excludes climbLadder, so nobody can jump off a ladder mid-climb.

Start also resets m_Jump to false next to the existing m_Jumping reset, so a reloaded scene never begins with a pending jump. I don't touch m_PreviouslyGrounded, because the landing check doesn't need it. It stays an unused field as it is now.

Several things stay the same. The walk-distance reporting, the inspection light, the walkingOffset tilt (it only applies when grounded and moving), the footstep cycle and the head bob do not change. PlayFootStepAudio already returns when not grounded, so no footsteps play in the air. UpdateCameraPosition only bobs while grounded, so the camera holds its position during the arc as it already does when standing still. OnControllerColliderHit still skips bodies underneath and pushes others with the controller velocity, which in the air now includes the jump speed. That seems reasonable for bumping into crates. The m_JumpBob offset is subtracted the same way as before.

The class header comment says Update adds ground-stick or gravity. That stays true, but it should now mention the optional jump and the landing sound. The comment above the verticalSlice Move says input, steps and bob still run. I extend it to say jumping is off in that mode. The comment on the stick force gets a clause about the jump replacing it.

A test should pin down several things. With canJump false, the vertical move is unchanged and no jump input is read. A grounded jump sets upward speed equal to m_JumpSpeed and plays the jump clip. Landing happens once and clears the jumping state. A jump while climbLadder is set is ignored and clears any jumping state. Jumping while canMoveCharacter is false does nothing. The existing ladder tests that set ladderPointer and call ClimbTheLadder and GetOffLadder should keep passing unchanged, because the ladder branch only gains the reset of m_Jumping.

@@ -1,7 +1,8 @@
 /*
  * First-person character driver built on CharacterController. Update reads axis input and builds a
  * move vector, flat for walking or along the ladder for climbing. It adds ground-stick or gravity,
- * moves the controller, and advances the footstep cycle and head bob. LateUpdate turns the camera
+ * or, when jumping is enabled, an upward jump speed from the ground, moves the controller, plays the
+ * landing sound once a jump comes down, and advances the footstep cycle and head bob. LateUpdate turns the camera
  * through MouseLook. Start must run first: it caches the camera, controller and audio source, sets
  * layer cull distances and initialises the bob, FOV and look helpers. Static flags for ladder, end
  * state, walk tracking and the game timer are reset in Start and shared with other code. It also
@@ -20,6 +21,15 @@
 	{
 		public bool canRun = true;
 		public bool canUnlockDoors = true;
+		/// <summary>
+		/// Lets the player jump from the ground. Off by default so existing scenes keep the player
+		/// on the ground; the jump input is not read at all while this is false.
+		/// </summary>
+		public bool canJump = false;
+		/// <summary>
+		/// Input manager button used for jumping.
+		/// </summary>
+		public string jumpInput = "Jump";
 		[SerializeField] private FOVKick m_FovKick = new FOVKick();
 		[SerializeField] private CurveControlledBob m_HeadBob = new CurveControlledBob();
 		[SerializeField] private LerpControlledBob m_JumpBob = new LerpControlledBob();
@@ -45,6 +55,10 @@
 		/// Scales speed's share of the step cycle and head bob while running; walking uses 1.
 		/// </summary>
 		[SerializeField] [Range(0f, 1f)] private float m_RunstepLenghten;
+		/// <summary>
+		/// Upward speed given by a jump, in units per second like gravity (not in the hundredths
+		/// used by the walk and run speeds).
+		/// </summary>
 		[SerializeField] private float m_JumpSpeed;
 		[SerializeField] private float m_StickToGroundForce;
 		[SerializeField] private bool m_UseFovKick;
@@ -134,6 +148,7 @@
 			// The first footstep plays once the step cycle passes 0.5.
 			m_NextStep = 0.5f;
 			m_Jumping = false;
+			m_Jump = false;
 			m_AudioSource = GetComponent<AudioSource>();
 			if (isVR == true) {
 				m_MouseLook.isVR = true;
@@ -157,6 +172,12 @@
 		public void RunState (bool enabled) {
 			canRun = enabled;
 		}
+		public void JumpState (bool enabled) {
+			canJump = enabled;
+			if (!enabled) {
+				m_Jump = false;
+			}
+		}
 
 		void MuteSound () {
 			AudioListener.volume = 0f;
@@ -204,6 +225,9 @@
 					magnitude = 0;
 				}
 				GetInput ();
+				// A jump is only taken from the ground, off ladders and while the character can move;
+				// a press made in the air is dropped rather than kept for the landing.
+				m_Jump = canJump && canMoveCharacter && !climbLadder && !verticalSlice && m_CharacterController.isGrounded && Input.GetButtonDown(jumpInput);
 				desiredMove = m_CharacterController.transform.forward*m_Input.y + m_CharacterController.transform.right*m_Input.x;
 				if (magnitude > 0 && m_CharacterController.isGrounded == true) { //Player is moving
 					if (m_Input.x != 0 || m_Input.y != 0) {//Player is pressing horizontal or vertical button.
@@ -224,22 +248,44 @@
 					m_MoveDir.y = desiredMove.y*moveSpeed / 2;
 					m_MoveDir.x = desiredMove.x*moveSpeed / 2;
 					m_MoveDir.z = 0;
+					// Grabbing a ladder mid-jump ends the jump, so leaving the ladder plays no landing.
+					m_Jumping = false;
 				}
 				if (climbLadder == false) {
 					if (m_CharacterController.isGrounded == true) {//If player is on the ground
-						// A constant downward push keeps the controller grounded; in the air,
-						// gravity accumulates into m_MoveDir each frame.
+						// A constant downward push keeps the controller grounded, unless a jump
+						// replaces it with the jump speed; in the air, gravity accumulates into
+						// m_MoveDir each frame.
 						m_MoveDir.y = -m_StickToGroundForce;
+						if (m_Jump) {
+							m_MoveDir.y = m_JumpSpeed;
+							PlayJumpSound();
+							m_Jump = false;
+							m_Jumping = true;
+						}
 					}else {//If player is in the air, apply the force of gravity to slow down their upward movement.
 						m_MoveDir += Physics.gravity*gravityMultiplier * Time.deltaTime;
 					}
 				}
 
                 // With verticalSlice set, input, steps and bob still run, but the controller is
-                // never moved.
+                // never moved and jumping is off.
                 if (!verticalSlice) {
 				m_CollisionFlags = m_CharacterController.Move(m_MoveDir*Time.deltaTime);
                 }
+
+				if (m_Jumping) {
+					// A jump that hits a ceiling stops rising at once instead of pressing into it
+					// until gravity wins.
+					if ((m_CollisionFlags & CollisionFlags.Above) != 0 && m_MoveDir.y > 0) {
+						m_MoveDir.y = 0;
+					}
+					// The jump ends once the controller is grounded and no longer rising.
+					if (m_CharacterController.isGrounded && m_MoveDir.y <= 0) {
+						PlayLandingSound();
+						m_Jumping = false;
+					}
+				}
 
 				ProgressStepCycle(moveSpeed);
 				UpdateCameraPosition(moveSpeed);
